Several checks in the menu tests assert that something is off, closed or absent without ever showing that it was on or present first. The artifact toggle, the dim battle background and the first monster encyclopedia page are checked only after they should be gone. The ad counter's negative log check uses a shorter text than the positive one. The review popup cases with no popup never show that the played-time mark was reached. Any of these checks could pass when the behaviour is broken. Each should first prove the state it then expects to change.

The weakness in these tests is that some negative assertions can pass for the wrong reason. If a panel never opens, a later check that it is closed still passes. If a log line never matches, a check that it is missing still passes. If a counter never reaches its mark, a check that the popup is not shown still passes. I want each of those checks to rest on a positive state the test has already confirmed.

In TheSameCallAgainClosesItsPanelAndEveryCloseClicks the two ArtifactPopupOn clicks run in one Do call, and then the test asserts that MainButton.artifactUi is off. If the first call failed to open the panel, or the second call reopened it a frame late, that assertion could still hold. The first test in the class shows that a panel is checked only after "wait 0.3", so I open the artifact panel, wait 0.3, and assert that it is on with exactly one effect play. Then I toggle it and assert that it is off with two plays. The final AllClose must still bring the count to three, as the comment above it says: one click sound per call.

TheBattleTabsOpenTheDimBackgroundWhichTheBackKeyClosesFirst has the same gap. BossBtn and Escape go in one Do call, and only blackUi being off and exitUi being off are asserted before SelectStagePopupOn is clicked. If BossBtn showed no dim background, Escape would find nothing to close and would probably open the exit dialog, so the exitUi check does carry some weight. The blackUi check carries none. I split the call, wait 0.3 after the tab click so the same timing rule applies, and assert that blackUi is on before Escape. The comment already says the tab opens the dim background, so the test now checks that claim.

The ad test has a real mismatch. Before the fiftieth tap it asserts that Game.Logged("showed interstitial") is false, and after the tap it expects Game.Logged("Google Mobile Ads: showed interstitial") to equal shown. Every other Logged call in the class passes a complete line, such as the OpenURL lines, so Logged probably compares whole lines. In that case the short text can never match, and the early negative check is always true. If Logged matches substrings, the full text is equivalent for the real line anyway. Using the same full line in both places is correct in either case, and only the full line lets the early check catch an ad shown one tap too soon.

TheReviewPopupOpensAtEachMarkUnlessReviewed has three cases. Two of them expect no popup: 1439 with REVIEW saved, and 1441 without it. For the reviewed case the test only shows that reviewUi is off after a second. That would also happen if the played-time counter did not advance at all, in which case REVIEW is never tested. The comment says the played time goes up by one in the first second, so I assert that ReviewTimeCount equals played + 1 after the wait. For 1439 that gives 1440, the mark, so the missing popup must come from REVIEW being true. For 1441 it gives 1442, which confirms the counter moved past 1440 without landing on it. For 479 it gives 480, together with the popup. Other tests in the class already read saved ticking values back through Game.Int, such as SlimeBossTime at 600, so the counter is probably saved each tick. This is the one assumption I still need to confirm against the quest manager.

In SavedPagesShowAtStartAndAMonsterPageOpensAndCloses, MonsterDogamActive 0 and 4 run together, and the test asserts that dogams1 is off once dogams5 is shown. The comment claims that argument 0 showed dogams1, but nothing checks it. If argument 0 opened nothing, "dogams1 is off" would be true for a trivial reason and the one-page-in-place-of-the-last rule would be untested. I split the Do call and assert that oneDogam and dogams1 are on after argument 0. Then I assert that dogams5 replaces dogams1 after argument 4. The comment moves to the present tense to match.

I could wrap the negative assertions in a helper that first asserts the opposite. Each place needs a different action between the two checks, though: a click, a key, a wait or a second call. A helper would hide that. Splitting the existing Do calls keeps the command-script style that the rest of the class uses.

Nothing in these tests is loosened. Every original assertion stays, with the same expected values. The artifact test now runs a short wait between its two toggles. The battle tab test now waits 0.3 between the tab and Escape. Neither wait crosses a one-second tick, so no timer-driven state should shift inside those tests.

As worked examples: in the ad theory with noAds false, the counter goes from 48 to 49 after the first two clicks. The full-line negative check is now a real assertion that no interstitial showed before the fiftieth counted tap. After WarUiOn the same line is expected to be present. In the review theory with 1439 and REVIEW true, the new counter check expects 1440 and reviewUi is still expected to be off. With 1441 and REVIEW false it expects 1442 and no popup.

@@ -63,8 +63,14 @@
             // oneShots counts effect plays: two toggles and one AllClose make three, one click
             // sound for each call.
             var sfx = Game.Get<AudioSource>("SFXAS");
-            game.Do("click MainButton.ArtifactPopupOn", "click MainButton.ArtifactPopupOn");
+            // The first call has to show the panel, with one click played, before the second call
+            // can be said to close it; otherwise a panel that never opened would pass as closed.
+            game.Do("click MainButton.ArtifactPopupOn", "wait 0.3");
+            Assert.True(Game.On("MainButton.artifactUi"));
+            Assert.Single(sfx.oneShots);
+            game.Do("click MainButton.ArtifactPopupOn");
             Assert.False(Game.On("MainButton.artifactUi"));
+            Assert.Equal(2, sfx.oneShots.Count);
             game.Do("click MainButton.AllClose");
             Assert.Equal(3, sfx.oneShots.Count);
         }
@@ -88,9 +94,11 @@
         public void TheBattleTabsOpenTheDimBackgroundWhichTheBackKeyClosesFirst()
         {
             var game = Game.Start("MainScene");
-            // The battle tab opens the dim background. Escape closes that first and does not open
-            // the exit dialog.
-            game.Do("click MainButton.BossBtn", "key Escape");
+            // The battle tab opens the dim background, which has to be up before Escape is
+            // pressed. Escape closes that first and does not open the exit dialog.
+            game.Do("click MainButton.BossBtn", "wait 0.3");
+            Assert.True(Game.On("blackUi"));
+            game.Do("key Escape");
             Assert.False(Game.On("blackUi"));
             Assert.False(Game.On("exitUi"));
             game.Do("click MainButton.SelectStagePopupOn");
@@ -196,7 +204,9 @@
             var game = Game.Start("MainScene", () => Game.Save(("touchCount", 48), ("NoAdsBuy", noAds)));
             game.Do("click MainButton.ShurikenLevelUpUiOn", "click MainButton.GiftPopupOn");
             Assert.Equal(49, Game.Int("touchCount"));
-            Assert.False(Game.Logged("showed interstitial"));
+            // The check before the fiftieth tap uses the same full log line as the check after
+            // it, so it cannot pass just because a shorter text never matches a logged line.
+            Assert.False(Game.Logged("Google Mobile Ads: showed interstitial"));
             game.Do("click MainButton.WarUiOn");
             Assert.Equal(shown, Game.Logged("Google Mobile Ads: showed interstitial"));
             Assert.Equal(0, Game.Int("touchCount"));
@@ -296,8 +306,11 @@
             // The played time goes up by one in the first second, so 479 reaches 480 and 1439
             // reaches 1440. The popup opens at a mark unless the game was reviewed; 1442 is not a
             // mark.
+            // The counter is checked too, so a missing popup is shown to come from REVIEW or from
+            // missing the mark, and not from a counter that never moved.
             var game = Game.Start("MainScene", () => Game.Save(("ReviewTimeCount", played), ("REVIEW", reviewed)));
             game.Wait(1f);
+            Assert.Equal(played + 1, Game.Int("ReviewTimeCount"));
             Assert.Equal(opens, Game.On("reviewUi"));
         }
 
@@ -434,9 +447,12 @@
             Assert.Equal("2. 전사슬라임", Game.Text("dogamMonsterText1"));
             Assert.Equal("", Game.Text("dogamMonsterText0"));
 
-            // Each call shows one page in place of the last: argument 0 showed dogams1, and 4
-            // shows dogams5.
-            game.Do("click Prefs.MonsterDogamActive 0", "click Prefs.MonsterDogamActive 4");
+            // Each call shows one page in place of the last: argument 0 shows dogams1, and 4
+            // then shows dogams5 and hides dogams1.
+            game.Do("click Prefs.MonsterDogamActive 0");
+            Assert.True(Game.On("oneDogam"));
+            Assert.True(Game.On("dogams1"));
+            game.Do("click Prefs.MonsterDogamActive 4");
             Assert.True(Game.On("oneDogam"));
             Assert.True(Game.On("dogams5"));
             Assert.False(Game.On("dogams1"));
